While an operation is on hold, the stage map arrows refuse to change the protocol's stage, but the delete link still offers to delete the open stage and reopen another step. Deleting a stage should be refused under the same hold rule, with the same message and before any confirmation. A protocol with no current stage should count as not held, for both the arrows and deletion.

Among the click handlers, the hold rule is currently enforced inside pictureBox01_DoubleClick only; RefreshData also checks it, but only on the first refresh. That handler reads the current stage from the protocol and, if HoldOperations.Count is above 0, shows the message that changing the stage is forbidden and returns. DeletelinkLabel_LinkClicked has two refusals, one for types 0 and 1 and one for a stage with a close post, and then goes straight on to pick the step to reopen. Deleting the open stage and reopening another step is a stage change just as much as following an arrow is, so the rule has a gap. It matters because a user can move a postponed operation back a step although the form says that this is forbidden.

Take a protocol with steps 1, 2 and 3, where step 3 is open, is the current stage and has one hold record. Clicking an arrow gives the hold message. Clicking delete for step 3 passes both existing refusals, because its type is 3 and its ClosePost is null, and step 2 is chosen for reopening. With the new check, the same click shows the hold message and returns before that choice is made. With zero hold records, the check returns false and deletion carries on as it does today.

I could copy the condition and the message into the delete handler, but then the same rule and text would exist twice in two handlers and could drift apart. I prefer one private method, IsStageChangeBlockedByHold, which reads the current stage, shows the message when there are holds and tells the handler whether to stop. The arrow handler keeps its check in the same position, after the closed-protocol refusal, and the message text is identical. I look at the holds of the current stage and not at those of the stage in the link's Tag, because the arrows already judge the whole operation by its current stage. The open stage being deleted is probably the current one anyway.

The shared method has to tolerate a missing current stage. The delete handler does not read the current stage for its refusals today, so an unguarded read would introduce a new failure there. Treating null as not held avoids that. It also means an arrow click on such a protocol no longer throws at HoldOperations and continues to the switch on the control's name. In the delete handler I place the check after the two existing refusals, so a step of type 1 or a closed stage still gets its own message even when the operation is held.

The delete handler's summary lists what is refused, so it has to mention holds as well. A test should pin down that a held current stage blocks deletion with no confirmation prompt and leaves the stages unchanged, that deletion still works with no holds and with no current stage, and that the arrows still refuse a held operation with the same text.

@@ -416,13 +416,10 @@
                 MessageBox.Show("Закрытый протокол изменять нельзя", "Информация");
                 return;
             }
-            var stageFromProtocol =
-                (AKUZ.Entities.OPERATION_PROTOCOL_STAGE)this.OperationProtocol.GetAttribute(AKUZ.Entities.OPERATION_PROTOCOL.sipCurrentStage);
             // Repeats the hold check on every click, because RefreshData checks holds only on the
             // first refresh.
-            if (stageFromProtocol.HoldOperations.Count > 0)
-            {
-                MessageBox.Show("Операция отложена.Смена этапа протокола оперативного вмешательства запрещена", "Информация");
+            if (IsStageChangeBlockedByHold())
+            {
                 return;
             }
             switch (((Control)sender).Name)
@@ -716,8 +713,25 @@
         }
 
         /// <summary>
+        /// Returns true, after telling the user, when the current stage has hold records and the
+        /// stage of the protocol must not change. A protocol without a current stage is not held.
+        /// </summary>
+        private bool IsStageChangeBlockedByHold()
+        {
+            var currentStage =
+                (AKUZ.Entities.OPERATION_PROTOCOL_STAGE)this.OperationProtocol.GetAttribute(AKUZ.Entities.OPERATION_PROTOCOL.sipCurrentStage);
+            if (currentStage == null || currentStage.HoldOperations.Count == 0)
+            {
+                return false;
+            }
+            MessageBox.Show("Операция отложена.Смена этапа протокола оперативного вмешательства запрещена", "Информация");
+            return true;
+        }
+
+        /// <summary>
         /// Deletes the open stage held in the sender's Tag and reopens another step. Types 0 and 1
-        /// are refused, and so is any stage with a close post.
+        /// are refused, and so are any stage with a close post and any deletion while the current
+        /// stage has holds.
         /// </summary>
         private void DeletelinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -730,6 +744,11 @@
             if (stage.ClosePost != null)
             {
                 MessageBox.Show("Закрытый этап удалять нельзя", "Информация");
+                return;
+            }
+            // Deleting reopens another step, so it is a stage change and a hold forbids it too.
+            if (IsStageChangeBlockedByHold())
+            {
                 return;
             }
             // Picks the highest existing step that is not the one being deleted. Example: steps 1,
